A read job ignores the Regions setting. It always reads region 1 alone, so the main memory a program job has just written can never be read back. The bytes read are kept only for the OTP region, and nobody checks them against the image the runner was given. The read job should read the regions set in Regions, in that order, and still read region 1 alone when none are set. It should keep each region's bytes by index and report how far each region with supplied data differs from the image a program job would write.

Today the read branch of Run powers the chip up and calls ReadDevice. ReadDevice sets the job operation to ReadDevice, runs the first pre-region step and every post-region step, and then casts MemoryRegions[1] to MemoryRegionV4 as "the OTP region". Each IProduceData operation of that region reads into a fresh buffer, which is stored in OtpRead and printed after "OTP page: ". Regions is never looked at, even though its summary calls it "the enabled regions" and the program, verify and parallel jobs all honour it. So a caller that sets Regions to 0 and runs program and then read gets only region 1 back, and has no way to see region 0.

The second gap is that the data read is only ever printed. When OtpImage is set, Run adds it as MemoryRange(1, OtpImage) for every job, the read job included. Even so, nothing compares what region 1 reads back against that range. Consume already knows how to turn a region and its range into the full image a program job writes: a buffer of NumberOfSlices times SliceSize bytes filled with ErasedValue, with the first range for the index copied over the front. The read job is the obvious place to check a region against that image, but the logic sits inside Consume and cannot be reused.

The read job will therefore take a list of regions. Run passes Regions, or a one-element array holding 1 when Regions is null, so every caller that never sets Regions reads exactly what it reads today. An explicitly empty array reads no region at all, but the ID check and the post-region steps still run. That matches how the program path passes an empty array through unchanged. Regions given out of range throw from the MemoryRegions indexer, just as Execute already indexes MemoryRegions directly for the program path. I leave that as it is rather than guess at the collection's members to pre-check the bounds.

Each region's reading moves into its own method. It keeps today's behaviour for each reader: a log line "-- {reader.Name} ({region.Name})", then a fresh buffer the size of the region that is stored before BeginRange, so a reader that throws part-way still leaves its partial buffer behind as it does now. After that come the read and the hex print. Region 1 keeps the "OTP page: " label and still sets OtpRead. Every other region prints "Region {index}: " followed by the hex. Several readers on one region still leave the last reader's bytes, as the existing comment promises for OtpRead. A region with no read operation prints one line saying so and gets no entry.

The bytes are kept in a dictionary keyed by region index and exposed read-only. OtpRead stays as it is, because a test compares read.OtpRead with the OTP image. The new dictionary is the general form of it, and region 1's entry is the same array as OtpRead. Run clears both new dictionaries next to OtpRead, so after any other job they are empty. I keep them as private fields that Run replaces with new instances, not one instance cleared in place. That way a caller holding the dictionary from an earlier read does not see it emptied by the next job.

For the comparison, I move the range lookup and the image building out of Consume into two small helpers. The first returns the first MemoryRange for an index, and the comment about a second range being ignored moves with it. The second builds the erased-filled, range-overlaid image, and the comments on region size and cut-off data move there too. Consume then builds its MultiSlice from that helper and behaves exactly as before: same image, same order of BeginRange, BeginWrite, EndWrite, EndRange. The read side calls the same helpers. That way "what the program job writes" and "what the read job expects" cannot drift apart.

The comparison runs only when a range exists for the region. Without one there is nothing to compare with, and an all-erased expectation would falsely flag every programmed region. It counts the differing bytes over the shorter of the two lengths and remembers the first offset. It stores the count in a second read-only dictionary and prints either "{name} matches the image" or "{name} differs from the image in N bytes, first at offset 0x…". The comparison is informational only. It does not set Stopped and does not change Run's return value. A read of a locked or unprogrammed chip with OtpImage set is a legitimate job today and returns true, and it must keep doing so.

One example uses the case from the Consume comment: a 64-byte OtpImage against a 256-byte region 1 on a chip that was just programmed. Today the read job prints the OTP page and stops there. With the change it prints the same two lines and then "… matches the image", and the mismatch entry for index 1 is 0, because bytes 64 to 255 read back erased just as the image expects them. If the chip held a different byte at offset 0x10, the entry would be 1 and the line would end "first at offset 0x10".

A second example: Regions set to { 0 } before a read. Today region 1 is read anyway and OtpRead is filled. With the change, region 0 is read into the dictionary under key 0. OtpRead stays null, because region 1 was not asked for. This difference is exactly the point of the task. The command-line example sets Regions once for all jobs, so there a read job now follows the same regions as the program job. The test helper probably never sets Regions for its read runners, so their OtpRead is unaffected.

What else has to change: the Regions summary must say what a read job does with it. The OtpRead summary should say it is null when region 1 was not read. The comment on adding the OTP range should mention that a read job compares region 1 against it. The comment at the top of Run should mention that the read results are cleared too. The ReadDevice summary must say it reads each given region instead of the OTP region. The "Settings as read" block stays where it is, after all regions are read, with unchanged text.

I considered reading every region in MemoryRegions when Regions is null. That would change the default output and the default OtpRead timing, and it might hit regions whose readers are not meant to run in a plain read. So the null default stays region 1. I also considered failing the job on a mismatch. That belongs to a verify job, which the algorithm already runs through JobProcessEnum, so the read job only reports.

Output for the unchanged default path differs only by additions. A region 1 without any reader now prints one line where it printed nothing. With OtpImage set, one comparison line follows the OTP page. Every existing line keeps its text and position.

Tests should pin down several cases. A read with Regions null fills OtpRead and the dictionary entry for 1 with the same bytes. A read with Regions { 0, 1 } after a program job with an OTP image gives entries for both regions, and 0 mismatches for region 1. A read with Regions { 0 } leaves OtpRead null. A deliberately altered chip byte shows up as a count of 1. A following program job leaves both dictionaries empty, and a read without OtpImage has no mismatch entry at all.

Edge cases: duplicate indexes in Regions read the region twice and the later read overwrites the entry. An empty Regions array gives empty dictionaries. The comparison never indexes past either array, because it stops at the shorter length.

@@ -27,6 +27,10 @@
         /// algorithm's steps.
         /// </summary>
         private readonly Dictionary<string, string> _settings = new Dictionary<string, string>();
+        /// <summary> The bytes the last read job got back, by region index. Replaced by every Run. </summary>
+        private Dictionary<int, byte[]> _regionReads = new Dictionary<int, byte[]>();
+        /// <summary> The differing byte counts of the last read job, by region index. Replaced by every Run. </summary>
+        private Dictionary<int, int> _readMismatches = new Dictionary<int, int>();
 
         /// <summary>
         /// The chip is shared by every job this runner runs, so its nonvolatile state carries over
@@ -41,7 +45,10 @@
         public SimulatedMt35x Chip { get; }
         /// <summary> The OTP image (region 1), or null for none. </summary>
         public byte[] OtpImage { get; set; }
-        /// <summary> The enabled regions; null takes region 0, and 1 when an OTP image is given. </summary>
+        /// <summary>
+        /// The enabled regions; null takes region 0, and 1 when an OTP image is given. A read job
+        /// reads the regions given here in their order, and with null reads region 1 alone.
+        /// </summary>
         public int[] Regions { get; set; }
         /// <summary> The last job's algorithm, validation errors, stop message, record and OTP read. </summary>
         public AlgoMt35X Algo { get; private set; }
@@ -52,7 +59,19 @@
         public Collection<DriverValidationError> Errors { get; private set; }
         public string Stopped { get; private set; }
         public string Record { get; private set; }
+        /// <summary> The bytes the last read job got from region 1, or null when it did not read region 1. </summary>
         public byte[] OtpRead { get; private set; }
+        /// <summary>
+        /// The bytes the last read job got back, by region index. A region without a read
+        /// operation has no entry, and every other job leaves this empty.
+        /// </summary>
+        public IReadOnlyDictionary<int, byte[]> RegionReads => _regionReads;
+        /// <summary>
+        /// For each region the last read job read and had a memory range for, the number of bytes
+        /// that differ from the image a program job would write; 0 means the region reads back
+        /// as that image. A mismatch is only reported and does not stop the job.
+        /// </summary>
+        public IReadOnlyDictionary<int, int> ReadMismatches => _readMismatches;
 
         /// <summary> A user setting for the jobs that follow: a public property of the algorithm or its steps. </summary>
         public void Set(string name, string value)
@@ -63,11 +82,14 @@
         /// <summary> Runs program, verify, read or parallel; true when the job ran through. </summary>
         public bool Run(string job)
         {
-            // Only the chip, the settings, OtpImage and Regions survive between jobs. Stopped and
-            // OtpRead are cleared here, and Algo, Errors and Record are replaced further down.
+            // Only the chip, the settings, OtpImage and Regions survive between jobs. Stopped,
+            // OtpRead and the read results are cleared here, and Algo, Errors and Record are
+            // replaced further down.
             _out.WriteLine($"=== {job} ===");
             Stopped = null;
             OtpRead = null;
+            _regionReads = new Dictionary<int, byte[]>();
+            _readMismatches = new Dictionary<int, int>();
             Algo = new AlgoMt35X { FpgaApi = new AlgoFpgaApiv04(Chip) };
             // Settings are applied before Init, so Init already sees the algorithm's own
             // properties. JobProcessEnum is assigned after this call, so a setting of that name is
@@ -86,7 +108,7 @@
             if (OtpImage != null)
             {
                 // The image is added after Init and before Validate, so validation sees it as the
-                // data for region 1.
+                // data for region 1. A read job compares what it reads from region 1 against it.
                 Algo.MemoryRanges.Add(new MemoryRange(1, OtpImage));
             }
 
@@ -105,9 +127,10 @@
                 else if (job == "read")
                 {
                     // A read job builds no operation queue. It powers the chip up and runs the
-                    // read steps directly.
+                    // read steps directly. Without Regions it reads region 1 alone, and an
+                    // explicitly empty array reads no region at all.
                     Chip.PowerUp();
-                    ReadDevice();
+                    ReadDevice(Regions ?? new[] { 1 });
                 }
                 else
                 {
@@ -212,19 +235,7 @@
                 return;
             }
             _out.WriteLine($"-- {operation.Name} ({region.Name})");
-            // The image always covers the whole region, NumberOfSlices times SliceSize bytes,
-            // prefilled with the erased value. For example, a 64-byte range in a 256-byte region
-            // leaves bytes 64 to 255 erased. Data longer than the region is cut off at the
-            // region's end.
-            byte[] image = Enumerable.Repeat(region.ErasedValue, (int)(region.NumberOfSlices * region.SliceSize)).ToArray();
-            // Only the first range for this region index is used. A second range with the same
-            // index is ignored.
-            MemoryRange range = Algo.MemoryRanges.FirstOrDefault(r => r.MemoryRegionIndex == index);
-            if (range != null)
-            {
-                Array.Copy(range.Data, image, Math.Min(range.Data.Length, image.Length));
-            }
-            MultiSlice slice = new MultiSlice(image);
+            MultiSlice slice = new MultiSlice(BuildImage(region, RangeFor(index)));
             // The whole region goes through as one slice at offset 0, in the fixed order
             // BeginRange, BeginWrite, EndWrite, EndRange.
             operation.BeginRange(region, 0);
@@ -233,8 +244,34 @@
             operation.EndRange();
         }
 
-        /// <summary> The read job: the ID check, the post-region steps and the OTP region's read. </summary>
-        private void ReadDevice()
+        /// <summary>
+        /// Only the first range for a region index is used. A second range with the same index
+        /// is ignored.
+        /// </summary>
+        private MemoryRange RangeFor(int index)
+        {
+            return Algo.MemoryRanges.FirstOrDefault(r => r.MemoryRegionIndex == index);
+        }
+
+        /// <summary>
+        /// The image a program job writes to a region, and a read job expects back from it.
+        /// </summary>
+        private static byte[] BuildImage(MemoryRegionV4 region, MemoryRange range)
+        {
+            // The image always covers the whole region, NumberOfSlices times SliceSize bytes,
+            // prefilled with the erased value. For example, a 64-byte range in a 256-byte region
+            // leaves bytes 64 to 255 erased. Data longer than the region is cut off at the
+            // region's end.
+            byte[] image = Enumerable.Repeat(region.ErasedValue, (int)(region.NumberOfSlices * region.SliceSize)).ToArray();
+            if (range != null)
+            {
+                Array.Copy(range.Data, image, Math.Min(range.Data.Length, image.Length));
+            }
+            return image;
+        }
+
+        /// <summary> The read job: the ID check, the post-region steps and the read of each given region. </summary>
+        private void ReadDevice(int[] regions)
         {
             // The job operation is set before any step runs, so every step sees a read job.
             Algo.Parameters.JobOperation = JobOperation.ReadDevice;
@@ -244,18 +281,11 @@
             {
                 RunStep(step);
             }
-            // Region 1 is taken as the OTP region.
-            MemoryRegionV4 otp = (MemoryRegionV4)Algo.MemoryRegions[1];
-            foreach (IProduceData reader in otp.Operations.OfType<IProduceData>())
-            {
-                _out.WriteLine($"-- {reader.Name} ({otp.Name})");
-                // Each reader gets a fresh buffer the size of the region. When there are several
-                // readers, OtpRead keeps the last one's bytes.
-                OtpRead = new byte[otp.NumberOfSlices * otp.SliceSize];
-                reader.BeginRange(otp, 0);
-                reader.Read(new MultiSlice(OtpRead));
-                reader.EndRange();
-                _out.WriteLine("OTP page: " + Convert.ToHexString(OtpRead));
+            // The regions are read in the order given. A region given twice is read twice, and
+            // its later read replaces the earlier one.
+            foreach (int index in regions)
+            {
+                ReadRegion(index);
             }
             _out.WriteLine("Settings as read:");
             foreach (IRun step in Algo.PostRegionOperations)
@@ -271,6 +301,63 @@
                     _out.WriteLine($"  {step.GetType().Name}.{property.Name} = {text}");
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads one region with each of its read operations. When a range gives the region's
+        /// data, the last read is compared with the image a program job would write.
+        /// </summary>
+        private void ReadRegion(int index)
+        {
+            MemoryRegionV4 region = (MemoryRegionV4)Algo.MemoryRegions[index];
+            List<IProduceData> readers = region.Operations.OfType<IProduceData>().ToList();
+            if (readers.Count == 0)
+            {
+                _out.WriteLine($"-- no read operation ({region.Name})");
+                return;
+            }
+            byte[] data = null;
+            foreach (IProduceData reader in readers)
+            {
+                _out.WriteLine($"-- {reader.Name} ({region.Name})");
+                // Each reader gets a fresh buffer the size of the region, stored before the read
+                // starts. When there are several readers, the region keeps the last one's bytes.
+                data = new byte[region.NumberOfSlices * region.SliceSize];
+                _regionReads[index] = data;
+                if (index == 1)
+                {
+                    // Region 1 is taken as the OTP region.
+                    OtpRead = data;
+                }
+                reader.BeginRange(region, 0);
+                reader.Read(new MultiSlice(data));
+                reader.EndRange();
+                _out.WriteLine((index == 1 ? "OTP page: " : $"Region {index}: ") + Convert.ToHexString(data));
+            }
+            MemoryRange range = RangeFor(index);
+            if (range == null)
+            {
+                // Without a range there is nothing to compare with.
+                return;
+            }
+            byte[] expected = BuildImage(region, range);
+            int first = -1;
+            int differing = 0;
+            for (int i = 0; i < Math.Min(data.Length, expected.Length); i++)
+            {
+                if (data[i] != expected[i])
+                {
+                    if (first < 0)
+                    {
+                        first = i;
+                    }
+                    differing++;
+                }
+            }
+            _readMismatches[index] = differing;
+            _out.WriteLine(differing == 0
+                ? $"{region.Name} matches the image"
+                : $"{region.Name} differs from the image in {differing} bytes, first at offset 0x{first:X}");
         }
 
         private void Apply(object target)
